When GetLastValue() is given types it cannot return, the build error does not tell the author which argument to change. If the member is not primitive and the default does not fit it, the message complains about the default, although no default can make that call valid. If the two types do reconcile to something non-primitive, the message names neither argument.

Authors should be told whether the member or the default stops the result from being primitive, and where it sits in the call. Calls that build today must keep building, and a primitive member with an incompatible default keeps its current message.

GetLastValue takes its result type from two places: the member expression and the default. The present code reconciles the two types, throws one fixed message if that fails, then stores the reconciled type and throws a second fixed message if it is not primitive. Both checks reject the right calls. What they lose is the origin of the bad type, which is still at hand in memberToReturnEvalInfo when either exception is raised.

The first message is the more misleading one. Take a call whose member is a whole customer record and whose default is 0, and suppose those types do not reconcile. Today the author reads that GetLastValue() "only supports returning default values which are compatible with the result value", so the natural response is to look for a default that matches a customer. Once one is found, reconciliation succeeds, the result is a customer, and the second check rejects the call for not being primitive. The advice in the first error leads straight into the second. With the new lines, the first build already says that only primitive values can be returned and that the member to return, argument 2, is not primitive.

The tempting alternative is to reject a non-primitive member as soon as it is built, before the default is considered. I decide against that because the rule in force is about the reconciled type, not the member's own type. If reconciliation can turn some loosely typed member plus a primitive default into a primitive result, that call builds today and an early check would break it. An early check would also report the member ahead of any error raised while building the default. So I leave both conditions exactly as they are and look at the member's type only once a call is already being rejected. Nothing that succeeds now takes a different path.

In the reconciliation failure, I ask only whether the member is primitive. If it is not, the member is reported, since changing the default cannot help. If it is, the existing text stands word for word, because it already points at the default. A numeric member with a customer default that will not reconcile therefore reads the same before and after. I avoid asking whether the default is primitive there: a literal null probably carries an unusual type, and calling it "not primitive" would be a worse explanation than calling it incompatible.

The second check needs one more distinction. If the reconciled type is not primitive while the member is, the default must have pulled it away, so the default is named as argument 3. Otherwise the member is named. When both are non-primitive the member wins, as it is the value the author is actually asking for; the default may still need attention afterwards, and I accept that rather than guess about null defaults. For a customer member with a customer default, the present text stops at "only supports returning primitive values"; the new text continues with the member to return and its position.

Both sites can raise the same kind of error, so the wording lives in one small private helper that takes the description of the argument. It keeps the existing sentence as its opening, so anyone who recognises that message still does. The exception type and the message factory are unchanged. The positions count from one and follow the signature in the header comment, and that comment gains a sentence on what the error reports. The function is registered by name in the builder factory as "GetLastValue", and nothing about that registration has to move.

Tests should pin four rejections: a non-primitive member with an irreconcilable default, a non-primitive member with a matching default, a primitive member with an incompatible default keeping its exact text, and, if reconciliation allows it, a primitive member widened by its default. A plain primitive pair should still build with the reconciled type. One thing to check is a bare null passed as the member: the rejection path now reads that type, so it has to be a real type object there, as the existing primitive check already expects of the reconciled one.

@@ -2,8 +2,9 @@
  * Builds GetLastValue(collection, member, default[, orderBy[, filter]]) for the IxbeLix platform
  * as a member-value node under GetMemberValueFunctionBuilder's id. GetLast picks the member, and
  * the member expression is built in that member's context while the default is built in the
- * caller's. The two types are reconciled into the result type, which must be primitive. Arguments
- * are stored as last-member source, member expression, default.
+ * caller's. The two types are reconciled into the result type, which must be primitive. When it
+ * is not, the error names the member or the default, whichever the author has to change first.
+ * Arguments are stored as last-member source, member expression, default.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -15,6 +16,17 @@
     {
         public static readonly Guid FunctionId = new Guid("a362b41b-8d66-40d9-a769-147a47641379");
         public TargetPlatform TargetPlatforms => TargetPlatform.IxbeLix;
+
+        // How the error messages refer to the arguments. Positions count from one, the way an
+        // author reads the call.
+        private const string MemberArgumentDescription = "member to return (argument 2)";
+        private const string DefaultArgumentDescription = "default value (argument 3)";
+
+        private static BuildException CreateNotPrimitiveException(string argumentDescription)
+        {
+            return new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(
+                "GetLastValue() only supports returning primitive values, but the " + argumentDescription + " is not primitive"));
+        }
 
         public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
         {
@@ -47,14 +59,28 @@
             var defaultValueEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, defaultValue);
 
             if (!EvalInfo.TryReconcileMultiplePotentialResultDataTypes(engine, memberToReturnEvalInfo.ResultDataType, defaultValueEvalInfo.ResultDataType, out var newResultDataType))
+            {
+                // No default can make a non-primitive member acceptable, so asking the author for a
+                // compatible default would only lead to the next error.
+                if (!memberToReturnEvalInfo.ResultDataType.IsPrimitive)
+                    throw CreateNotPrimitiveException(MemberArgumentDescription);
+
                 throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("GetLastValue() only supports returning default values which are compatible with the result value"));
+            }
+
             functionEvalInfo.Arguments.Add(defaultValueEvalInfo);
 
             // The reconciled type replaces the member's own type as the result type.
             functionEvalInfo.ResultDataType = newResultDataType;
 
             if (!functionEvalInfo.ResultDataType.IsPrimitive)
-                throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("GetLastValue() only supports returning primitive values"));
+            {
+                // If the member is primitive by itself, it was the default that changed the result type.
+                if (memberToReturnEvalInfo.ResultDataType.IsPrimitive)
+                    throw CreateNotPrimitiveException(DefaultArgumentDescription);
+
+                throw CreateNotPrimitiveException(MemberArgumentDescription);
+            }
 
             return functionEvalInfo;
         }
